The Loop B temperature source dialog can hand back a meaningless choice. The combo accepts typed text, and anything that isn't one of the listed sources leaves the stored index at -1. OK still closes the form with DialogResult.OK, so the caller gets an index that matches no source and has no sign anything went wrong. OK should refuse an unlisted entry and tell the user why.

The stored choice, `tempSourceIndex`, is written only by `loopBTempSourceCombo_SelectedIndexChanged`, which copies `SelectedIndex` straight across. `okButton_Click` then sets `DialogResult.OK` and closes without checking anything. The combo is not limited to picking from the list, so typed text is allowed. If the text matches none of the items, `SelectedIndex` probably becomes -1, and that -1 is what the caller reads. The `InvalidValue` handler sets `ExceptionMode.NoAction`, so the editor never complains either. The user gets no feedback, and the caller gets an index outside both the 0–2 and 0–4 ranges that the field comment promises.

The check belongs in the OK handler. That is the one point where the dialog commits a result, and the close box is disabled through `CP_NOCLOSE_BUTTON`, so OK is the only way out. I compare `tempSourceIndex` with `loopBTempSourceCombo.Properties.Items.Count` rather than a fixed limit. The constructor swaps the five-entry list for a three-entry one when `isMagni3` is set, so the valid bound depends on which list is loaded. On failure I do three things:
- Set the editor's `ErrorText`, so the control shows its error marker next to the bad entry.
- Show an `XtraMessageBox` warning that names the typed text and the number of available sources.
- Put focus back on the combo and return without closing.

I leave the `InvalidValue` handler alone. Its comment says it deliberately suppresses the editor's own exception display. Switching it to show errors would change behaviour while the user is typing, which is not the problem here. The problem is accepting the result.

The error marker must clear once a real item is chosen. Otherwise a corrected entry would still look wrong. So the selection-changed handler clears `ErrorText` whenever the new index is 0 or greater. The field comment also becomes inaccurate: the index can be -1 while the text matches no item. I extend the comment to say so, and to say that OK will not close in that state.

For example, on the five-entry list, suppose the user types "Loop C" and presses OK. Today `tempSourceIndex` is -1 and the form closes with OK. With the change, the warning appears, the combo shows its error marker, and the form stays open. On the three-entry list, picking "Internal" sets the index to 2, which is below the count of 3, so the form closes with OK as before. The defaults set in the constructor, 1 and 2, are valid for their lists, so accepting the defaults is unchanged.

A test should cover these cases:
- Text outside the list leaves the dialog open with `DialogResult` not set to OK.
- The last index of each list, 2 and 4, is accepted.
- Choosing a valid item after a failed attempt clears the error text.

@@ -24,7 +24,8 @@
         private const int CP_NOCLOSE_BUTTON = 512;
         /// <summary>
         /// Index into whichever item list the combo holds: 0–2 for the three-entry list, 0–4 for
-        /// the five-entry list. Only the selection-changed handler writes it.
+        /// the five-entry list. Only the selection-changed handler writes it. It is -1 while the
+        /// combo holds typed text that matches no item; OK refuses to close the dialog in that case.
         /// </summary>
         public int tempSourceIndex;
         private int top;
@@ -63,11 +64,29 @@
         private void loopBTempSourceCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.tempSourceIndex = loopBTempSourceCombo.SelectedIndex;
+            if (tempSourceIndex >= 0)
+            {
+                // A listed source is selected again, so drop any earlier error marker.
+                loopBTempSourceCombo.ErrorText = string.Empty;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-           
+            int itemCount = loopBTempSourceCombo.Properties.Items.Count;
+            if (tempSourceIndex < 0 || tempSourceIndex >= itemCount)
+            {
+                // Typed text that matches no item leaves no valid index, so keep the dialog
+                // open rather than hand the caller a source that does not exist.
+                loopBTempSourceCombo.ErrorText = "Select one of the listed temperature sources.";
+                XtraMessageBox.Show(this,
+                    "\"" + loopBTempSourceCombo.Text + "\" is not a valid Loop B temperature source.\n" +
+                    "Please select one of the " + itemCount + " sources in the list.",
+                    "Invalid Temp Source", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                loopBTempSourceCombo.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
